When a saved view cannot be opened after its model set was found, the user gets no message and nothing appears to happen. Tell them which view failed, as already happens for a failed lookup. After either failure, an issue chosen with that view must not be selected later.

The saved view branch of LoadPickerData can fail in two ways, and only one is reported. If GetModelSet does not return Success, the user sees SelectedViewCouldNotBeLoaded with the view name. If the lookup works, the result of TryOpenFile is thrown away. A Try method signals failure through its return value, so ignoring it hides the failure completely. LoadPickerData returns void, so the home screen, which calls it directly, cannot learn of it either.

The second gap is the pending issue. The comment on the lookup failure says that any pending issue id stays set, so m_selectedIssueId outlives the load it belonged to. When the panel next becomes ready, probably after some other model is opened, that issue could be selected against unrelated content. Both failures need the same two steps, so I want one small private method, ReportViewLoadFailure, rather than a second copy of the message box. I reuse the existing string because its meaning fits both cases and no new resource is needed. Throwing instead would push the handling onto callers that today get a plain return.

Take a view named "Level 2" chosen with issue "42". If the lookup succeeds but TryOpenFile returns false, the present lines show nothing and keep "42" waiting; the new lines show the existing error with "Level 2" and set the id to null. If the lookup itself fails, the message is the same as now, but "42" is dropped as well. When TryOpenFile returns true, no message appears and the id is left for the panel.

The id has to be cleared before the message box opens, since a modal box still pumps events and a status change could arrive while it is up. An issue still waiting from an earlier load is dropped too, which I accept as safer than a late selection. I still have to check whether TryOpenFile also returns false when the user cancels, because the error would then appear there too. Tests should pin down both failures, each with one message and no waiting id, and a successful open that keeps the id.

@@ -34,7 +34,7 @@
         private PickerData m_cachedData;
         /// <summary>
         /// Issue waiting for the issues panel to become ready; set by LoadPickerData and cleared
-        /// after one selection attempt.
+        /// after one selection attempt or when a saved view fails to load.
         /// </summary>
         private string m_selectedIssueId;
 
@@ -176,6 +176,17 @@
             }
         }
 
+        /// <summary>
+        /// Names the saved view that could not be loaded in an error. The waiting issue is dropped
+        /// first, so it cannot be selected later against other content.
+        /// </summary>
+        private void ReportViewLoadFailure(string viewName)
+        {
+            m_selectedIssueId = null;
+            MessageBox.Show(string.Format(BrowserApplication.Instance.StringProvider.GetString("SelectedViewCouldNotBeLoaded"), viewName),
+                Autodesk.Pelvotor.Api.Application.Version.RuntimeProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         public void LoadPickerData(PickerData data)
         {
             // Any "b." is removed before parsing; for example "b.<guid>" becomes "<guid>".
@@ -200,11 +211,10 @@
                 Guid viewId = Guid.Parse(data.SelectedViewId);
                 var apiResult = ModelSetService.GetModelSet(projectId, modelSetId);
                 // On failure the user sees the view name in an error and loading stops; any
-                // pending issue id stays set.
+                // pending issue id is dropped.
                 if (apiResult.Status != ResponseStatus.Success)
                 {
-                    MessageBox.Show(string.Format(BrowserApplication.Instance.StringProvider.GetString("SelectedViewCouldNotBeLoaded"), data.ViewDisplayName),
-                        Autodesk.Pelvotor.Api.Application.Version.RuntimeProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReportViewLoadFailure(data.ViewDisplayName);
                     return;
                 }
 
@@ -217,7 +227,11 @@
                     FileName = data.ViewDisplayName + ".nwfacc"
                 };
 
-                Autodesk.Pelvotor.Api.Application.MainDocument.TryOpenFile(aggregateUrl.ToString());
+                // TryOpenFile reports failure only through its result, so the user is told here.
+                if (!Autodesk.Pelvotor.Api.Application.MainDocument.TryOpenFile(aggregateUrl.ToString()))
+                {
+                    ReportViewLoadFailure(data.ViewDisplayName);
+                }
             }
             else
             {
